On Unix, the detector learns the distribution only from /etc/os-release. The os-release convention also provides a vendor copy at /usr/lib/os-release for systems where the /etc one is absent. Minimal images and machines with an empty or rebuilt /etc can end up that way, and there the system is reported as unknown although the information is on disk.

Please honour the vendor copy when the /etc one is missing, for the stored properties, the returned kind and the package extension derived from it. Where /etc/os-release exists, it must stay the only source and results must not change.

Both OSDetect and Detect have their own copy of the same expression: File.ReadAllLines on a path combined from the root, "etc" and "os-release", followed by a Select that splits each line on '='. No second location is tried. If that path does not exist, ReadAllLines throws, and the header comment says that read errors are swallowed. So a missing file is indistinguishable from a distribution nobody recognises: kind starts as OSKind.unknown in both methods and nothing gets the chance to change it.

The os-release convention defines two places. The one under /etc has precedence, and the one under /usr/lib is the vendor's copy, to be consulted only if the first is missing. On many distributions /etc/os-release is merely a symbolic link to the vendor copy, so an /etc that is emptied, mounted over or built from scratch loses the link while the real data survives. That is the case I want to cover.

It matters beyond this class. The Linux installed-products collector calls both Detect and OSDetect, and the system settings collector stores Detect's result as a number in LinuxPacket. If only one of the two methods learned about the second location, the kind returned and the kind stored in the properties could disagree on the same machine. I therefore want one private reader, ReadOSRelease, that both methods use, instead of repeating a longer expression twice. GetExtension maps the detected kind to a package extension according to the header, so it should benefit without work of its own.

For deciding when to fall back, File.Exists is the obvious candidate, but I prefer to attempt the read and react to FileNotFoundException or DirectoryNotFoundException. A link whose target is gone is the awkward case: the directory entry is there, yet opening it fails as not found. Reacting to the failed open covers that directly, and it also leaves no gap between a check and the read. The exception filter keeps the two conditions in one handler, so the second read is written once.

The fallback has to stay narrow. If /etc/os-release exists but cannot be opened for lack of permission, that is a different failure, and silently taking another file's answer would hide it; such an error should travel to the caller as it does today. Likewise I do not merge the two files. An /etc copy that lacks some key still wins outright, because mixing an administrator's ID with a vendor's codename would describe a system that does not exist. When both locations are missing, the second read throws out of the reader, and the callers deal with that just as they deal with the single failure now.

Take a machine with no /etc/os-release and a vendor copy holding the line ID=fedora and no ID_LIKE. Today ReadAllLines throws before any line is split, and Detect's kind is still unknown. With the reader, the first open fails as not found, the vendor copy is read, the line becomes the pair "ID" and "fedora", and the lookup that follows finds it, so the kind becomes fedora. Now take a machine whose /etc copy says ID=debian while the vendor copy says ID=fedora. The present code sees only debian, and the new code does too, since the vendor path is never touched when the first read succeeds.

The reader returns an array of string arrays instead of a lazy sequence. The lookups on OS use FirstOrDefault with c[0], which works identically on an array, and the splitting happens once per call rather than once per lookup. It also means no extra namespace is needed for the return type. Splitting itself stays exactly as it is, including the loss of anything after a second '='.

The header comment names /etc/os-release as the only source, so it has to mention the second one. A test should pin four situations, probably in a container because the paths are absolute: only the /etc file, only the vendor file, both with different IDs, and neither. A dangling link in /etc deserves a fifth, with Detect and the OSKind property compared after each OSDetect call.

@@ -1,7 +1,8 @@
 /*
  * Identifies the operating system family from the runtime platform and, on Unix, from the
- * KEY=value lines of /etc/os-release. OSDetect stores its findings in three static properties that
- * start as unknown. Detect rereads the file on every call and returns only the kind, and
+ * KEY=value lines of /etc/os-release, or of /usr/lib/os-release when the first one is missing.
+ * OSDetect stores its findings in three static properties that start as unknown. Detect rereads
+ * the file on every call and returns only the kind, and
  * GetExtension maps that kind to a package file extension. Each line is split on '=', so only the
  * text before any second '=' is used as the value, and read or parse errors are swallowed.
  */
@@ -16,6 +17,27 @@
         public static string Codename { get; private set; } = "unknown";
         public static OSKind OSKind { get; private set; } = OSKind.unknown;
         public static string OSID { get; private set; } = "unknown";
+        /// <summary>
+        /// Reads the os-release lines, each split on '='. The copy in /etc always wins, even when
+        /// it lacks some keys; the two files are never merged. The vendor copy in /usr/lib is read
+        /// only when the one in /etc is missing or is a link to nothing. Any other read error, and
+        /// a missing vendor copy, reach the caller as an exception.
+        /// </summary>
+        private static string[][] ReadOSRelease()
+        {
+            var root = Path.DirectorySeparatorChar.ToString();
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(Path.Combine(root, "etc", "os-release"));
+            }
+            // Reacting to the failed open, unlike a File.Exists check, also covers a dangling link.
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                lines = File.ReadAllLines(Path.Combine(root, "usr", "lib", "os-release"));
+            }
+            return lines.Select(c => c.Split('=')).ToArray();
+        }
         public static void OSDetect()
         {
             // Platforms other than Win32NT and Unix leave all three properties unchanged.
@@ -30,9 +52,7 @@
                     OSKind kind = OSKind.unknown;
                     try
                     {
-                        var OS = File.ReadAllLines(
-                            Path.Combine(Path.DirectorySeparatorChar.ToString(), "etc", "os-release"))
-                            .Select(c => c.Split('='));
+                        var OS = ReadOSRelease();
                         // ID_LIKE takes priority over ID. For example, ID_LIKE="rhel centos
                         // fedora" is trimmed and lowercased, contains fedora and becomes fedora,
                         // while ID_LIKE=debian on a system whose ID is ubuntu gives kind debian
@@ -84,9 +104,7 @@
                     var kind = OSKind.unknown;
                     try
                     {
-                        var OS = File.ReadAllLines(
-                            Path.Combine(Path.DirectorySeparatorChar.ToString(), "etc", "os-release"))
-                            .Select(c => c.Split('='));
+                        var OS = ReadOSRelease();
                         var OS_kind = OS.FirstOrDefault(c => c[0] == "ID_LIKE") ?? OS.FirstOrDefault(c => c[0] == "ID");
                         if (OS_kind != null)
                         {
